When a player moves a business building that could stand in several places, the camera ends up on whichever free matching zone happens to come last in the zone list. That can be the far side of the city, or the very spot the building already occupies, so the player has to search for somewhere to move it. Starting a move should bring the player to the closest other free zone that fits the building, or leave them at its current zone if nothing else is free. Placing a new building should focus as it does today, and zone colouring must not change.

In build mode, StartBuild walks over the zones, and for each empty one it calls SetGreen when the type matches the item and SetRed otherwise. Inside the green branch it also calls MoveCameraToPosition for that zone. The comment there admits the consequence: the camera moves for every matching zone, so it ends on the last green zone in list order. The place the player looks at is therefore a side effect of how the zones are ordered, not a choice.

For a new building that is tolerable, because no zone has a better claim than another. For a move it is poor. StartMove frees the building's current zone before it hands over to StartBuild, so that zone counts as empty and matching too. The camera can then finish on the zone the building is already in, which tells the player nothing about where it could go, or on a matching zone far away while a closer one is free.

Take three zones of the item's type at x = 0, 5 and 40, all on one line and listed in that order, with the building on the first and the other two free. Under the present lines the camera gets three targets and ends at 40. Under the new lines the squared distances from the building's zone are 25 and 1600, so it gets the zone at 5. If the list order is 5, 40, 0 instead, the present lines end at 0, the building's own zone, while the new lines still pick 5. List order stops mattering for a move, except to settle a tie.

The choice cannot be made well inside the colouring loop, since the nearest zone is only known once every candidate has been seen. I therefore leave the loop to do nothing but colour, and after it ask a private helper, FindZoneToFocus, for one zone and move the camera once. The colour conditions are the same as before: empty and matching is green, empty and not matching is red, and an occupied zone is not touched. The helper filters on the same two properties, so the camera can only ever go to a zone that has just turned green.

The helper needs to know that a move is going on. I could pass a flag from StartMove or read the zone it saves for Cancel, but the saved zone serves Cancel, and I would then have to worry about whether it is stale when StartBuild is called for a different item. The item already holds the answer: it is in the Built state and its building has a zone. Using those also keeps StartBuild's signature as it is, which matters because the store calls both StartBuild and StartMove with just the item.

For an item that is not built, I keep the present result on purpose and return the last free matching zone. Measuring from the current camera view would be tempting, but the camera probably looks at the map from an offset, so the distance from its own position to a zone would not say which zone is closest to the middle of the screen. With the three zones above all free, a new building still gets the zone at 40, exactly as today. The same fallback covers a built item whose building has no zone to measure from.

The building's own zone needs care. It has distance zero, so a plain nearest search would always return it and make the feature useless. I skip it during the search and return it only when no other matching zone is free, for example when every other zone of that type is occupied. The player then at least sees the building they are handling, together with its one green zone.

When no empty zone matches at all, the helper returns null and the camera is not moved. That is also what happens today, because the call sits inside the green branch. When two zones are equally far away, the strict less-than comparison keeps the earlier one in the list, so the outcome is predictable. I compare squared distances because only their order matters and no square root is needed.

Several comments describe the flow and should follow the behaviour. The overview at the top and the summary of StartBuild should say where the camera goes, and the summary of StartMove should mention that a move opens on the nearest other free zone. The comment about the last green zone goes away with the call it explains, and the remaining list-order rule for unbuilt items is stated on the helper instead.

A test should put a built item on one of several matching zones and check that the camera target is the nearest other free one, with the list in more than one order. It should also cover a nearer zone that is occupied or of another type, which must be ignored, and the case where only the building's own zone is free. A last case should pin an unbuilt item to the last free matching zone, so that the existing behaviour for new buildings is not changed by accident.

@@ -3,7 +3,8 @@
  * up the build panel and disables its buttons. Init collects the BuildZone components under the
  * BuildingZones object and creates one business item per node of the loaded BusinessSettings;
  * LoadBuildings then spawns a building for each built item. StartBuild places a building directly
- * when its type has exactly one zone, or else enters build mode and colours the empty zones.
+ * when its type has exactly one zone, or else enters build mode, colours the empty zones and
+ * moves the camera to one that fits, the nearest other one when a built building is moved.
  * ConfirmBuild, Cancel and Remove end build mode, reset the panel and zones, and then build,
  * restore or remove the item held in the shared businessBuilding field.
  */
@@ -187,7 +188,8 @@
         /// build type, the building goes there and the camera zooms and moves to it. The item is
         /// then built at once when it is bought or free, or the panel opens for confirmation. With
         /// zero or several matching zones it enters build mode, colouring each empty zone green
-        /// when its type matches and red otherwise.
+        /// when its type matches and red otherwise, and moves the camera once to the zone picked by
+        /// FindZoneToFocus. The camera stays where it is when no empty zone matches.
         /// </summary>
         public void StartBuild(BusinessItem item)
         {
@@ -256,16 +258,15 @@
                     if (buildZone.empty)
                     {
                         if (buildZone.type == item.buildType)
-                        {
                             buildZone.SetGreen();
-                            // The camera moves for every matching zone, so it ends on the last
-                            // green zone in list order.
-                            CameraController.Instance.MoveCameraToPosition(buildZone.transform.position);
-                        }
                         else
                             buildZone.SetRed();
                     }
                 }
+
+                var focusZone = FindZoneToFocus(item);
+                if (focusZone != null)
+                    CameraController.Instance.MoveCameraToPosition(focusZone.transform.position);
             }
         }
 
@@ -273,7 +274,8 @@
         /// Frees the building's current zone and remembers it for Cancel, so the item must already
         /// have a building with a zone. With a single zone of the item's type the building is
         /// removed outright. Otherwise the panel opens with Confirm hidden and Remove shown, and
-        /// StartBuild enters build mode.
+        /// StartBuild enters build mode with the camera on the nearest other free zone of the
+        /// item's type, or on the current zone when no other is free.
         /// </summary>
         public void StartMove(BusinessItem item)
         {
@@ -436,6 +438,42 @@
             businessBuilding.item.Remove();
         }
 
+        /// <summary>
+        /// Picks the zone to show in build mode among the empty zones of the item's build type, or
+        /// null when there is none. For a built item this is the zone nearest to its current one;
+        /// the current zone itself is returned only when no other is free, and on equal distance
+        /// the earlier zone in the list wins. For any other item, or a building without a zone, it
+        /// is the last matching zone in list order.
+        /// </summary>
+        private BuildZone FindZoneToFocus(BusinessItem item)
+        {
+            var freeZones = zones.FindAll(e => e.empty && e.type == item.buildType);
+            if (freeZones.Count == 0)
+                return null;
+
+            var currentZone = item.businessBuilding.buildZone;
+            if (item.state != BusinessItem.State.Built || currentZone == null)
+                return freeZones[freeZones.Count - 1];
+
+            BuildZone nearestZone = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var freeZone in freeZones)
+            {
+                // StartMove has already freed the current zone, so it would always be the nearest.
+                if (freeZone == currentZone)
+                    continue;
+
+                var distance = (freeZone.transform.position - currentZone.transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestZone = freeZone;
+                }
+            }
+
+            return nearestZone != null ? nearestZone : currentZone;
+        }
+
         private void GetBuildPanel()
         {
             _buildPanel = UIMainController.Instance.GetWindow<UIBuildPanel>("BuildWindow");
